Calling Init on the season simulator a second time does not start a new season. It appends the new rosters to the teams already held, numbering them from Team1 again, so one season ends up with two teams called Team1. Matches recorded earlier and the current matchday also carry over. Standings and schedules built from that season get duplicate names and mixed results. Each Init should leave exactly the teams it was given, uniquely named, with no earlier matches or matchday. Callers that already hold the season's team or match lists should still see the current contents.

FootballSeasonSim keeps one SeasonStats instance in _seasonStats, created with the object and never replaced. Both Init overloads loop over the array they receive, build a TeamStats for each entry, name it "Team" + (i+1), and hand it to _seasonStats.AddTeamStats, which only appends to the list. Nothing empties the list first. The comment on the UserData overload even records the consequence: calling Init again appends further teams, starting again at Team1.

That behaviour is a bug. Within a match the name is the only thing that tells teams apart, and MatchStats refers to teams only by _HomeTeamName and _AwayTeamName. Once two TeamStats share a name, a match between "Team1" and "Team2" cannot be tied to one team. Standings sorted by win percentage, which the season code elsewhere does with team2._WinPct.CompareTo(team1._WinPct), would list the same name twice. Anything already in the season's match list, and _currentMatchday, would also carry into what should be a new season.

Take a simulator initialised with two rosters and then with three. Today NumberOfTeams reports 5, and the names are Team1, Team2, Team1, Team2, Team3. The first two TeamStats still hold whatever wins, losses and points were recorded for them. After the fix the same two calls leave NumberOfTeams at 3, with names Team1, Team2 and Team3, fresh zero totals, an empty match list and _currentMatchday at 0.

A single call on a fresh object behaves as it does now. The reset empties lists that are already empty and sets the matchday to the 0 it already has, so the teams come out in the same order with the same names. Only repeated calls change.

There are two obvious ways to start over: assign a new SeasonStats to _seasonStats, or empty the existing one. I want to empty it. SeasonStats returns its real lists from SeasonMatches and TeamStatsForSeason, and its own doc comment says callers may add or change matches through them. A caller holding one of those lists would, after a swap, keep a list the simulator no longer fills. Emptying in place keeps every reference that is already out valid.

So SeasonStats gets a public Clear that calls Clear on both _teamStatsForSeason and _seasonMatches. It belongs on SeasonStats because the lists are private there. Clearing matches together with teams matters: a leftover MatchStats naming "Team2" would otherwise point at the new Team2, which has nothing to do with that result.

The two Init bodies repeat the same four lines that build and add a team, and only the source of the RosterData differs. Since both need the same reset first, I move the reset into a private ResetSeason and the team building into a private AddTeam taking the RosterData and the zero-based index. Each Init then calls ResetSeason before its loop and AddTeam inside it. Both overloads can no longer drift apart, and the "Team" + (index+1) naming stays exactly as before.

ResetSeason also sets _currentMatchday back to 0. Nothing reads the field in these lines yet, and ScheduleSeasonMatches is still empty. It is still the matchday of the season, and a fresh season should begin at its start rather than wherever the last one stopped. I add a short comment on the field saying that Init resets it, so whoever fills in scheduling knows where the reset lives.

The Init comment, which documents the appending, becomes false and has to change. It will say that names still come from the 1-based array position and that calling Init again replaces the previous season. The header comment, which says FootballSeasonSim fills a SeasonStats with one TeamStats per roster, gains a note that every Init starts the season over. I also add a doc comment on NumberOfTeams saying it counts the current season's teams, since that count used to grow with every Init.

Edge cases. An empty array now empties the season and leaves it empty, where before it left the old teams in place. That is the intended meaning of initialising with no rosters. If an entry in the UserData array is null, the loop still throws a NullReferenceException at userData[i].RosterData, as it does now. The reset has already run by then, so the season holds the teams before the bad entry rather than the old teams plus those. I am not adding null handling, which is a separate matter. A null RosterData element in the roster overload is stored as it is today.

Public names stay as they are: TeamStats and its fields, SeasonStats and its members, and both Init signatures. The only new public member is SeasonStats.Clear. The TeamStats construction and field assignments that the season code elsewhere performs are untouched.

A test should initialise with two rosters and then three, and check that NumberOfTeams is 3 and the names are Team1, Team2, Team3 in order. It should add a MatchStats through AddMatchStats, call Init again, and check that SeasonMatches is empty. It should also keep a reference to TeamStatsForSeason from before the second Init and check that the same list object holds the new teams. A single Init on a fresh object should give the same names and count as today.

@@ -1,7 +1,8 @@
 /*
  * Record types for a simulated season: TeamStats holds one team's roster and running win, loss and
  * points totals, MatchStats one fixture's teams, weekday and score, and SeasonStats lists of both.
- * FootballSeasonSim fills a SeasonStats with one TeamStats per roster.
+ * FootballSeasonSim fills a SeasonStats with one TeamStats per roster; every call to Init starts the
+ * season over, so team names stay unique and no team, match or matchday of an earlier season remains.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,20 @@
 			_seasonMatches.Add(matchStat);
 		}
 		
+		/// <summary>
+		/// Empties the team and match lists in place. The lists keep their identity, so a caller
+		/// that already holds SeasonMatches or TeamStatsForSeason sees the season start over
+		/// instead of keeping a list that is no longer filled.
+		/// </summary>
+		public void Clear()
+		{
+			_teamStatsForSeason.Clear();
+			_seasonMatches.Clear();
+		}
+		
+		/// <summary>
+		/// Number of teams in the current season only; teams of an earlier season are not counted.
+		/// </summary>
 		public int NumberOfTeams
 		{
 			get{
@@ -112,6 +127,7 @@
 		
 		private SeasonStats _seasonStats = new SeasonStats();
 		
+		// Matchday reached in the current season; every Init sets it back to 0.
 		private int _currentMatchday;
 		
 		
@@ -124,23 +140,40 @@
 		public void Init(UserData[] userData)
 		{
 			// Names come from the 1-based array position, Team1, Team2 and so on; calling Init
-			// again appends further teams, starting again at Team1.
+			// again replaces the previous season, so a name never appears twice in one season.
+			ResetSeason();
 			for(int i=0;i<userData.Length;i++){
-				TeamStats _teamStats = new TeamStats();
-				_teamStats._RosterData = userData[i].RosterData;
-				_teamStats._TeamName = "Team" + (i+1);
-				_seasonStats.AddTeamStats(_teamStats);
+				AddTeam(userData[i].RosterData, i);
 			}
 		}
 		
 		public void Init(RosterData[] rosterData)
 		{
+			ResetSeason();
 			for(int i=0;i<rosterData.Length;i++){
-				TeamStats _teamStats = new TeamStats();
-				_teamStats._RosterData = rosterData[i];
-				_teamStats._TeamName = "Team" + (i+1);
-				_seasonStats.AddTeamStats(_teamStats);
+				AddTeam(rosterData[i], i);
 			}
+		}
+		
+		/// <summary>
+		/// Drops the teams and matches of any earlier season and goes back to the first matchday.
+		/// The SeasonStats instance is kept, so lists already handed out stay current.
+		/// </summary>
+		private void ResetSeason()
+		{
+			_seasonStats.Clear();
+			_currentMatchday = 0;
+		}
+		
+		/// <summary>
+		/// Adds one team for the roster at the given 0-based position, named Team1, Team2 and so on.
+		/// </summary>
+		private void AddTeam(RosterData rosterData, int index)
+		{
+			TeamStats _teamStats = new TeamStats();
+			_teamStats._RosterData = rosterData;
+			_teamStats._TeamName = "Team" + (index+1);
+			_seasonStats.AddTeamStats(_teamStats);
 		}
 
 
